The geometry buffer always renders at the full main-window size. Build has a hard-coded divisor of 1, and its comment even explains that 2 would give a half-size buffer, yet there is no way to choose it. I want the resolution divisor configurable, both when the buffer is created and from its debug panel. It must stay within a sane range and take effect on the next build, so pipelines and the framebuffer never disagree. Consumers that map window pixels into the buffer also need to know the current scale. Existing callers must keep working unchanged.

Build starts by computing an extent from the main window. It uses a local `int e = 1` and divides both `BVR.MainWindowExtent.Width` and `Height` by it. That extent feeds the `Viewport` property, `RenderPass.Build` and `QueryPipes.Build`. The comment above the local already describes the feature: with 1 a 1920x1080 window gives 1920x1080, and with 2 it would give 960x540. But `e` is a literal, so the only way to get a reduced-resolution geometry buffer today is to change the source. That is the gap I want to close.

The obvious move is to turn `e` into state on the class. The question is when a new value should take effect. The panel is the natural place to change it, so it is tempting to call `Rebuild` from there directly. I do not want that. `GetGBPipelineInfo` and `GetHlPipelineInfo` bake `Viewport` and `RenderPass.renderPass` into the pipeline create infos, and the mesh pipes build their pipelines from those helpers. A rebuild of the buffer alone would leave those pipelines holding the old render pass and the old viewport. Whoever calls `Rebuild` today, probably the window-resize path, presumably already rebuilds dependent pipelines afterwards. The divisor should ride on that same path instead of inventing a second one.

So I separate the requested divisor from the applied one. `RequestedResolutionDivisor` is a settable property backed by `requestedDivisor`. `ResolutionDivisor` has a private setter and reports what the current framebuffer was built with. Build reads `requestedDivisor` into `e` and, just before `built = true`, records `e` into `ResolutionDivisor`. That way the applied value only changes together with the render pass, query pipes, viewport and command buffer. A `ResolutionDivisorPending` property is true only when the buffer is built and the two values differ. The panel can use it to show that a change is waiting, and the owner of the rebuild cycle can poll it if it wants to apply the request promptly.

The setter clamps with `Math.Clamp(value, 1, MaxResolutionDivisor)`, and I set the maximum to 8. The lower bound matters most: a divisor of 0 would throw a divide-by-zero inside Build, and a negative one would give a nonsensical extent. The upper bound keeps the extent from collapsing. A 1920x1080 window at divisor 8 still gives 240x135, since integer division of 1080 by 8 is exactly 135. Beyond that the buffer stops being useful for anything, including the selection queries. Clamping in the setter, not in Build, means the panel buttons can blindly add or subtract 1 and the stored request is always valid. `Math` comes from `System`. The file already uses `List` and `IDisposable` without explicit usings, so implicit usings are on and no import is needed.

For creation-time configuration, I add an optional `int resolutionDivisor = 1` parameter to the constructor and route it through the clamping setter. The one construction site passes device, queue and camera layout positionally and so keeps compiling. It gets divisor 1 exactly as now. Before the first Build, `ResolutionDivisor` reports 1 and `ResolutionDivisorPending` is false because `built` is false. Nothing has been built at any size yet, so there is nothing pending to report.

Now some worked values. Under the present lines, a 1920x1080 window always produces a 1920x1080 extent and viewport. Under the new lines with the default request, `e` is 1 and the result is identical. A request of 2 gives 960x540 on the next Build. A request of 3 with a 1366x768 window gives 455x256, because 1366 / 3 truncates to 455 and 768 / 3 is 256. A request of 0 is stored as 1, and a request of 20 as 8. `GetFrameRect` keeps reading the framebuffer extent, so at divisor 2 it returns (0, 0, 960, 540) without any change of its own.

That last point is the reason for one more accessor. Anything that converts window coordinates into buffer coordinates, such as the selection system submitting point queries, needs to know the ratio. Without it, a cursor at 1000,500 in window pixels would address the wrong texel, or fall outside the buffer, once the divisor is 2. I add `GetResolutionScale`, which returns `1f / ResolutionDivisor`. It uses the applied value, not the requested one, because coordinates must match the textures that actually exist. At divisor 2 that is 0.5, so the cursor maps to 500,250. At divisor 1 it is 1.0, which keeps today's behaviour for anyone who starts multiplying by it. I do not change the selection code itself. That belongs to its own file, and at divisor 1 nothing there needs to change.

The debug panel gets a label showing the applied divisor as a fraction of window size, together with the requested value when the two differ. When a change is waiting, the label also says it applies on the next rebuild. Two buttons follow, placed side by side with `ImGui.SameLine`. "Lower Resolution" increases the request by one and "Higher Resolution" decreases it. The wording is deliberate: a larger divisor means a smaller buffer, and labelling the buttons by divisor direction would read backwards. Both labels carry a `##GBufferDivisor` suffix so their IDs stay distinct from anything else on the shared debug panel. The label uses the same `ImString` plus `LabelText` pattern already used for the framebuffer size. I add a short comment so a reader does not expect the buttons to resize anything immediately.

The new label block sits after the framebuffer size line, which still reads `RenderPass.framebuffer` unconditionally. The Dispose summary explains why that is safe: the panel is unregistered before `RenderPass` is nulled. My additions touch only integers on `this`, so they add no new ordering hazard.

Clear must not touch the request. Clearing and building again is exactly how a new divisor gets applied, so if Clear reset the request to 1 the feature would never work. The summary on Clear lists what survives a clear: textures, pool and fence. I extend that sentence to name the requested divisor, because a reader of Clear would otherwise reasonably wonder. `ResolutionDivisor` also survives a Clear and keeps reporting the last built size. `ResolutionDivisorPending` becomes false while unbuilt. Both look right to me: between Clear and Build there is no framebuffer, so nothing is pending against it.

The comment above `int e` has to change. It currently says the divisor is 1 and describes 2 as hypothetical. I rewrite it to say the divisor comes from the request and is captured at this point. The 1920x1080 and 960x540 example stays, since it is still exactly what divisors 1 and 2 produce. The comment further down, saying the render pass and query pipes get the same extent as the viewport and scissor, stays true. All three still derive from the one `extent`.

Alternatives I considered and rejected: a float scale factor instead of an integer divisor, and making `HlMsaa` configurable in the same stroke. A float scale brings rounding choices into Build and makes the extent depend on truncation of a product. The existing code and comment already speak in integer divisors, and integer divisors keep window-to-buffer mapping exact at the pixel-centre level for divisor 2. The MSAA setting is a separate concern with its own attachment and pipeline implications, and it does not belong in this change.

A test should pin down several things. Construction with no divisor argument still gives a divisor of 1 and, after Build, an extent equal to the window. Setting the request to 2 leaves `ResolutionDivisor` at 1 and makes `ResolutionDivisorPending` true until the next `Rebuild`, after which the framebuffer is half size and `GetResolutionScale` is 0.5. Requests of 0, -3 and 100 read back as 1, 1 and 8. A `Clear` followed by `Build` preserves the request. Each of these is a direct property of the lines I am writing and needs no real device beyond what Build already requires.

@@ -34,16 +34,47 @@
 	/// </summary>
 	public VkSampleCountFlags HlMsaa { get; private set; } = BVR.Renderer.FitSampleCount(VkSampleCountFlags.Count8);
 
+	/// <summary>
+	/// Largest accepted resolution divisor; at 8 a 1920x1080 window still gives a 240x135 extent.
+	/// </summary>
+	public const int MaxResolutionDivisor = 8;
+
+	int requestedDivisor = 1;
+
+	/// <summary>
+	/// Integer divisor of the main window size that the next Build uses; 1 renders at window
+	/// resolution, 2 at half width and half height. Values are clamped to 1..MaxResolutionDivisor.
+	/// A change takes effect only on the next Build or Rebuild, because pipelines created from
+	/// GetGBPipelineInfo and GetHlPipelineInfo carry the old render pass and viewport and have to
+	/// be rebuilt together with it.
+	/// </summary>
+	public int RequestedResolutionDivisor
+	{
+		get => requestedDivisor;
+		set => requestedDivisor = Math.Clamp(value, 1, MaxResolutionDivisor);
+	}
+
+	/// <summary>
+	/// Divisor the current framebuffer was built with; 1 before the first Build.
+	/// </summary>
+	public int ResolutionDivisor { get; private set; } = 1;
+
+	/// <summary>
+	/// True while built and the requested divisor differs from the one the framebuffer uses.
+	/// </summary>
+	public bool ResolutionDivisorPending => built && requestedDivisor != ResolutionDivisor;
+
 	protected VkCommandPool cmdPool;
 	protected CommandBuffer cmd;
 	VkFence cmdFence;
 
 	public bool built { get; private set; }
 
-    public GBuffer(DeviceEx device, Queue queue, VkDescriptorSetLayout dslCamera)
+    public GBuffer(DeviceEx device, Queue queue, VkDescriptorSetLayout dslCamera, int resolutionDivisor = 1)
 	{
 		Device = device;
 		this.queue = queue;
+		RequestedResolutionDivisor = resolutionDivisor;
 
 		// The set's descriptor layout goes to QueryPipes here, and its descriptor set is bound
 		// when queries are dispatched in Render.
@@ -72,9 +103,10 @@
 
 	public void Build()
 	{
-		// Integer divisor of the window size; with 1 a 1920x1080 window gives a 1920x1080 extent,
-		// and with 2 it would give 960x540.
-		int e = 1;
+		// Integer divisor of the window size, taken from the current request and captured here so
+		// that it only changes together with the framebuffer; with 1 a 1920x1080 window gives a
+		// 1920x1080 extent, and with 2 it gives 960x540.
+		int e = requestedDivisor;
 		VkExtent2D extent = new ()
 		{
 			Width = BVR.MainWindowExtent.Width / e,
@@ -98,12 +130,13 @@
 			Level = VkCommandBufferLevel.Primary
 		});
 
+		ResolutionDivisor = e;
 		built = true;
     }
 
 	/// <summary>
 	/// The early return lets Clear run twice, or before any Build, without freeing anything twice;
-	/// textures, pool and fence are kept so that Build can follow.
+	/// textures, pool, fence and the requested resolution divisor are kept so that Build can follow.
 	/// </summary>
 	public void Clear()
 	{
@@ -213,8 +246,30 @@
 			ImString str = $"{RenderPass.framebuffer.Extent.Width}x{RenderPass.framebuffer.Extent.Height}";
 			ImGui.LabelText(str, "Framebuffer Size"u8);
 		}
+		{
+			ImString str = ResolutionDivisorPending
+				? $"1/{ResolutionDivisor} (1/{requestedDivisor} on next rebuild)"
+				: $"1/{ResolutionDivisor}";
+			ImGui.LabelText(str, "Resolution Divisor"u8);
+		}
+		// A larger divisor means a smaller framebuffer. The request is only stored here; the
+		// framebuffer and the pipelines that use it change on the next Rebuild.
+		if (ImGui.Button("Lower Resolution##GBufferDivisor"u8))
+			RequestedResolutionDivisor = requestedDivisor + 1;
+		ImGui.SameLine();
+		if (ImGui.Button("Higher Resolution##GBufferDivisor"u8))
+			RequestedResolutionDivisor = requestedDivisor - 1;
 		QueryPipes?.OnImGui();
 		RenderPass?.OnImGui();
+	}
+
+	/// <summary>
+	/// Factor that maps main window pixels to framebuffer pixels, from the divisor the framebuffer
+	/// was built with; 0.5 at divisor 2, so a window position of 1000,500 maps to 500,250.
+	/// </summary>
+	public float GetResolutionScale()
+	{
+		return 1f / ResolutionDivisor;
 	}
 
 	/// <summary>
